The database connection on the text-to-record-set action is awkward to edit. If the user confirms a choice in the setup wizard that holds several record sets, it is rejected with a message and everything entered is lost, so the next attempt starts again from the stored connection. Once a connection is stored, the view model also offers no way to take it off again.

After the rejection message, the wizard should come back with the rejected choice still in it, until the user confirms a usable one or cancels. Clearing a stored connection should be possible and undoable, and available only when there is one.

The wizard method copies ConnectionInfo into a local string, passes that copy by ref to the database helper, and acts on it only if the helper returns true. A confirmed string with a single record set is corrected and stored. A confirmed string with multiple record sets leads to a notification, and then the method falls through to the focus call and returns. The local copy, which is the only place the user's choice lives, disappears with it.

That is the whole cause of the lost work. Suppose the stored value is "A" and the user confirms "M", which has several record sets. Today the user sees the multiple-database message, ConnectionInfo is still "A", and the next opening of the wizard starts from "A". Refusing "M" is right; throwing it away is not, because the remedy is probably a small correction inside the wizard, such as picking one table or query.

The second gap is that the wizard is the only route here that changes the connection, and it only ever replaces one string with another. A user who picked a source by mistake can undo straight away, but after further work the undo history holds later steps too, and stepping back through them just to drop a connection is a poor answer. The ConnectionInfo setter could take an empty value, but nothing in the view model offers that as an operation with a sensible enabled state.

For the rejection, I turn the single wizard call into a loop over the same local string. Since that string is passed by ref, it already holds the rejected choice when the loop comes round, so the wizard opens on "M" without any extra field. With the new flow, "M" produces the same message, the wizard reopens on "M", and if the user then confirms "B" with one record set, "B" is corrected, stored, and the loop ends. If the user cancels instead, the helper returns false and ConnectionInfo is still "A".

I considered keeping the rejected string in a field and using it the next time the user opens the wizard. That would need a rule for when the remembered string expires, for instance after an undo or after the connection changes by another route, and the wizard would sometimes open on something other than what the action shows. A loop keeps the draft inside one call, so it cannot go stale.

The loop cannot trap the user, because cancel is always a way out. Confirming the same bad choice repeatedly only repeats the message. An action that already holds a string with several record sets is also safe: cancelling leaves it exactly as it is, since the check runs only on a confirmed string. The focus call stays after the loop, so it runs once when the whole exchange is over, whichever way it ends.

For clearing, I add ClearConnection with a matching CanClearConnection property. The project uses Caliburn.Micro, whose convention pairs an action method with a guard of the same name prefixed by Can, so a button bound to the method gets its enabled state from the guard. The guard is true when the connection string is neither null nor empty. The view still needs a control wired to it, which belongs with the markup and not here.

ClearConnection assigns an empty string through the ConnectionInfo setter and does not touch the model directly. That gives it the same undo handling as a wizard choice: clearing "A" leaves an empty string, and undoing puts "A" back through the same callback. I choose an empty string over null because the setter casts the value to SerializableString, and I do not want clearing to depend on how that conversion treats null. The method also returns early when there is nothing to clear, so a direct call on an action without a connection submits no pointless undo step.

The guard depends on the connection string just as DbType and DbLocation do, so the setter's callback has to notify it as well. The callback is the right spot because undo and redo probably go through it too; a notification raised in ClearConnection alone would leave the button enabled or disabled wrongly after an undo. The comment in the setter, which gives the reason for the extra notifications, has to mention the guard too.

One thing still has to be checked outside this class: after clearing, DbType and DbLocation pass an empty string to the database helper. A freshly created action probably already puts the helper in that position, or close to it with null, so I expect it to cope. I leave both getters alone, because substituting my own text for a missing connection could change what an unconfigured action displays today.

I also move the message into a small private method. The loop then reads as store and stop, or report and go round again, and the notification keeps its present text, title, button option and image. The supported connection types passed to the wizard stay the same, and so does the correction of text field names before storing.

Tests should pin down the sequence around the wizard, provided the static helper can be substituted; otherwise it needs a manual check. The cases are a bad choice followed by a good one, where only the good one is stored; a bad choice followed by cancel, where the old value survives; and a plain cancel with no message. For clearing, they should cover the guard before and after, a property change for it when the connection changes, the undo that restores the earlier string, and a clear on an empty action that does nothing.

@@ -1,9 +1,10 @@
 /*
  * Edits an action that turns text into a record set. The text input is wrapped in a
  * DataTargetSourceViewModel. The database connection string is picked through the database setup
- * wizard and stored through the undoable ConnectionInfo setter. DbType and DbLocation are derived
- * from that string on every read. The record set variable name is normalised on both read and
- * write.
+ * wizard and stored through the undoable ConnectionInfo setter. A choice that is rejected for
+ * holding several record sets reopens the wizard on that choice. A stored connection can be cleared
+ * through the same setter. DbType and DbLocation are derived from that string on every read. The
+ * record set variable name is normalised on both read and write.
  */
 namespace Seagull.IntegrationUI.Builder.Main.ViewModels.Actions
 {
@@ -39,14 +40,16 @@
             get { return (string)_textToRecordSetAction.ConnectionInfo; }
             set
             {
-                // DbType and DbLocation are also notified because both are computed from this
-                // string, so bindings to them would otherwise show stale values.
+                // DbType, DbLocation and CanClearConnection are also notified because all three are
+                // computed from this string, so bindings to them would otherwise show stale values.
+                // Notifying inside the callback covers every route that applies a new value.
                 UndoRedoOperation.SubmitAndExecute(ConnectionInfo, value, settingValue =>
                 {                    
                     _textToRecordSetAction.ConnectionInfo = (SerializableString)settingValue;
                     NotifyOfPropertyChange(() => ConnectionInfo);
                     NotifyOfPropertyChange(() => DbType);
                     NotifyOfPropertyChange(() => DbLocation);
+                    NotifyOfPropertyChange(() => CanClearConnection);
                 }, true, false);
             }
         }
@@ -57,30 +60,64 @@
         /// </summary>
         public string DbType { get { return DatabaseHelper.GetDbTypeName(ConnectionInfo); } }
         public string DbLocation { get { return DatabaseHelper.GetDataSourceName(ConnectionInfo); } }
+
+        /// <summary>
+        /// Guard for ClearConnection: true only while a connection string is stored.
+        /// </summary>
+        public bool CanClearConnection
+        {
+            get { return !string.IsNullOrEmpty(ConnectionInfo); }
+        }
+
+        /// <summary>
+        /// Lets the user choose the database connection, starting from the stored one. Returns once
+        /// a usable connection has been stored or the user has cancelled the wizard.
+        /// </summary>
         public void ShowDatabaseSetupWizard()
         {
             string connectionString = ConnectionInfo;
 
             // The wizard edits a local copy by ref, so a cancelled wizard leaves ConnectionInfo
             // untouched. A confirmed string with multiple record sets is rejected with a
-            // notification and is not stored. Any other confirmed string has its text field names
-            // corrected and is stored through the undoable setter.
-            if (DatabaseHelper.ShowDatabaseSetupWizard(ref connectionString, ConnectionType.Data | ConnectionType.File))
+            // notification and is not stored; the wizard then opens again on that same string, so
+            // the user can correct the choice instead of starting over. Any other confirmed string
+            // has its text field names corrected, is stored through the undoable setter and ends
+            // the loop.
+            while (DatabaseHelper.ShowDatabaseSetupWizard(ref connectionString, ConnectionType.Data | ConnectionType.File))
             {
                 if (!DatabaseHelper.IsMultipleRecordSets(connectionString))
                 {
                     ConnectionInfo = DatabaseHelper.CorrectTextDBFieldNames(connectionString);
+                    break;
                 }
-                else
-                {
-                    INotification notification = IoC.Get<INotification>();
-                    notification.Notify(Resources.MultipleDatabaseError, Resources.Error, NotificationResultOption.Ok, NotificationImage.Ok);
-                }
+
+                NotifyMultipleRecordSets();
             }
 
             // Runs whether the wizard was confirmed or not, so focus always returns to the main
             // window.
             Application.Current.MainWindow.Focus();
+        }
+
+        /// <summary>
+        /// Removes the stored connection. Goes through the ConnectionInfo setter, so it can be
+        /// undone like any other change of the connection.
+        /// </summary>
+        public void ClearConnection()
+        {
+            // Without a stored connection there is nothing to undo, so no operation is submitted.
+            if (!CanClearConnection)
+            {
+                return;
+            }
+
+            ConnectionInfo = string.Empty;
+        }
+
+        private void NotifyMultipleRecordSets()
+        {
+            INotification notification = IoC.Get<INotification>();
+            notification.Notify(Resources.MultipleDatabaseError, Resources.Error, NotificationResultOption.Ok, NotificationImage.Ok);
         }
 
         public string RecordSetVariableName
